The match clock spells out the 45-minute length of a half in two unrelated ways, one for rebasing second-half times and one for detecting additional time. The additional-time check also branches on the period although both outcomes are identical, and setting and advancing the clock each repeat the same update steps. State each rule once, so they cannot drift apart, with displayed times and additional-time results unchanged for real match times.

The length of a half is one fact, but it is written twice. SetTotalSecond gets it by casting TimeSpan.FromMinutes(45f).TotalSeconds to int, while IsAdditionalTime has its own local constant of 45 * 60. Both come to 2700, and they have to agree: the additional-time check only works for the second half because the rebasing has already taken off exactly that amount. If someone adjusted one and missed the other, second-half additional time would start at the wrong moment and nothing would complain.

IsAdditionalTime also suggests a distinction that does not exist. Its conditional tests for FirstHalf, then evaluates PeriodSeconds < this.TotalSeconds on either side. A reader has to compare the two arms to find out that the period is irrelevant. I want a single comparison, with the comment explaining why one threshold serves both halves. The Japanese comments there say "from 45:00 onwards", yet the comparison is strict, so exactly 2700 is still regular time. I keep the strict comparison and let the comment say so, since the remaining timer picks its text colour from this result.

The third repetition is the update itself. SetTotalSecond and AddTotalSecond each store preciseTotalSeconds and then assign TotalSeconds, which is probably what keeps Minutes and Seconds current. Forgetting the second step in some future method would leave the displayed clock stale, so I move the pair into one private method. I considered making TotalSeconds do all of it on assignment, but the property is public and takes an int, so that could change what an outside assignment does and would not carry the fraction that AddTotalSecond accumulates. A private method taking a float avoids both problems.

Two inputs show that results hold. SetTotalSecond with SecondHalf and 5450 subtracts 2700 and leaves 2750 under the present lines, and IsAdditionalTime returns true; the shared constant gives the same 2750 and the same answer. Starting from a first-half total of 2700, adding 0.5 keeps the whole seconds at 2700 and the check false, and adding another 0.5 reaches 2701 and turns it true, before and after. The fraction must survive between calls, because the remaining timer advances the clock by a scaled frame delta, so the new method stores the float first and truncates only for TotalSeconds.

One detail differs in principle: SetTotalSecond now assigns TotalSeconds from the stored float instead of directly from the int. A float holds every whole number up to 16,777,216 exactly, which is over 190 days in seconds, so no match time is affected. A test should pin the boundary at 2700 and 2701 seconds in the first half and 5400 and 5401 in the second, the rebasing of 3000 to 300, and several fractional additions that together cross a whole second.

@@ -28,6 +28,10 @@
         public int    Minutes        { get; private set; }
         public int    Seconds        { get; private set; }
 
+        // Regular length of one half. Second-half times are rebased by it, and additional time
+        // starts once it has passed.
+        private const int PeriodSeconds = 45 * 60;
+
         public void SetTotalSecond(MatchDef.MatchPeriod period, int totalSeconds)
         {
             this.MatchPeriod = period;
@@ -36,17 +40,22 @@
             {
                 // For example, 3000 s from kickoff in the second half becomes 300 s, which is 5:00
                 // into the period.
-                totalSeconds -= (int)System.TimeSpan.FromMinutes(45f).TotalSeconds;
+                totalSeconds -= PeriodSeconds;
             }
 
-            this.preciseTotalSeconds = totalSeconds;
-            this.TotalSeconds = totalSeconds;
+            this.SetPreciseTotalSeconds(totalSeconds);
         }
 
         // 秒を足す
         public void AddTotalSecond(float seconds)
         {
-            preciseTotalSeconds += seconds;
+            this.SetPreciseTotalSeconds(this.preciseTotalSeconds + seconds);
+        }
+
+        // Stores the fractional total and refreshes Minutes and Seconds from its whole seconds.
+        private void SetPreciseTotalSeconds(float value)
+        {
+            this.preciseTotalSeconds = value;
             this.TotalSeconds = (int)this.preciseTotalSeconds;
         }
 
@@ -56,16 +65,10 @@
         /// <returns>true:この時間はロスタイム, false:この時間は通常時間</returns>
         public bool IsAdditionalTime()
         {
-            // Because second-half time is rebased, the same 2700-second threshold marks 45:00 of
-            // match time in the first half and 90:00 in the second. For example, 2750 s returns
-            // true.
-            const int PeriodSeconds = 45 * 60;
-
-            //  前半では 45:00 以降の時間
-            //  後半では 90:00 以降の時間
-            return this.MatchPeriod == MatchDef.MatchPeriod.FirstHalf
-                ? PeriodSeconds < this.TotalSeconds
-                : PeriodSeconds < this.TotalSeconds;
+            // Because second-half time is rebased, one threshold marks 45:00 of match time in the
+            // first half and 90:00 in the second. Exactly 2700 s is still regular time; 2750 s
+            // returns true.
+            return PeriodSeconds < this.TotalSeconds;
         }
     }
 }
